The visiting character's looping distraction sound starts as soon as she appears, but nothing in her own logic ever turns it down or stops it. It plays at the same volume while she walks out, and it keeps playing after her task is cleared at the entrance. When she leaves, her sound should fade as she nears the entrance and stop once she is gone. Level setups that want the old constant volume during the walk out should be able to switch the fade off. The sound should still stop when she is gone.

The constructor sets up an AudioSource on her unit object. It loops, it is fully 3D with linear rolloff between 1 and 55 units, and its volume is read from the saved "SFXVolume" preference. Then it calls Play(). Nothing in this class touches that source again. Leave() sends her to Destinations.Entrance and later sets Task to Tasks.None, either directly or once the held employee is within 1 unit. Neither path stops the clip. Whatever ends the sound, if anything does, probably lives outside this class, for example when the unit object is eventually destroyed. From her own behaviour, the loop simply carries on.

That is most noticeable in the build index 14 case. There she arrives at the entrance and then waits for the held employee to catch up before the info dialog appears. The sound plays unchanged during that wait, and after the dialog opens nothing here silences it. In the normal case the clip also cuts off abruptly at some unrelated moment, or not at all. It should trail off as she walks away.

I want two things. First, a fade tied to her progress toward the entrance while Task is Leave. Second, a hard stop at the exact point where her task becomes Tasks.None, which is the point this class treats as "she is gone". The fade is the optional part, behind a public bool FadeOutOnLeave that defaults to true. It is public for the same reason Iterations is public: the super level controller already tunes an instance by assigning Iterations, so a level can set this flag the same way. Stopping always happens, because a looping sound that outlives the character is never wanted.

For the fade I need a reference distance. The natural moment to capture it is the first branch of Leave(), where the entrance becomes her destination and Task switches to Leave. I record the straight-line distance from SpriteHandler.UnitObj.transform.position to Destinations.Entrance.position into a new leaveDistance field. Both positions are already used in this class. I considered NavMeshAgent.remainingDistance instead. On the very call that sets a new destination, the path may still be pending and the value can be stale or infinite. Straight-line distance is stable and good enough for an audio fade.

The fade itself goes in a private helper called from the Tasks.Leave branch of AI(), just before the existing Leave() call. That branch runs once per AI call while she walks, so the volume updates at the same rate as everything else she does. The helper sets the volume to fullVolume times Mathf.Clamp01(remaining / leaveDistance). The clamp matters because the nav path can swing her briefly farther away than her starting point. Without the clamp the ratio would exceed one and push the volume above the player's setting.

fullVolume is a new field. It holds the value the constructor currently passes straight to the source, PlayerPrefs.GetFloat("SFXVolume", 1f). Keeping it means the fade scales relative to the player's chosen level instead of reading back the source's current volume, which would compound from call to call. The constructor comment about volume scaling gets a sentence explaining why the value is kept. The audible start volume stays exactly as it is today.

For example, take SFXVolume 0.8 and a start 40 units from the entrance. Today the volume stays 0.8 for the whole walk and the loop keeps going after Task becomes None. With the change, at 10 units from the entrance the volume is 0.8 × 0.25 = 0.2. On the call where Leave() sets Task to Tasks.None, Stop() is called and the loop ends. With FadeOutOnLeave set to false the volume stays 0.8 all the way, and the loop still stops at that same point.

Edge cases. If she starts leaving while already at the entrance, leaveDistance is 0. The helper skips the division, she keeps full volume for the moment it takes ReachedDestination to report true, and then the stop happens. If the sound is no longer playing, the helper returns early, so nothing adjusts a stopped source. The Task != Tasks.Leave guard inside the helper is defensive. Its only call site is inside the Leave branch, but the helper should not scale the volume against a stale leaveDistance if it is ever reused.

The held-employee path needs the stop in its own spot. She may sit at the entrance for several calls while ReachedDestinationThreshold(1) is false for the held employee. During that time the fade has already brought her near silence, since her remaining distance is close to zero. The stop goes right next to both places that assign Task = Tasks.None: the held-employee branch and the plain else branch. The Leave() summary comment describes what happens when both have arrived, so it gains a mention of the sound stopping.

I keep the stop inside Leave() rather than in AI(). Leave() is public and is where the "gone" state is decided. Putting the stop there means any caller that drives her out through Leave() gets the same cleanup. The fade stays in AI() because it depends on her being driven each tick in the Leave branch. Leave() itself only reaches its arrival logic once ReachedDestination is true, so the fade could not run from there during the walk.

Nothing else moves. touchCount, Performance, the end flag, the success and finished flags, the dialogue keys and the dismissal order all stay as they are. Other files construct her with new DistractingFemale(spriteHandler), check for her with is DistractingFemale, and set Iterations. All of that keeps working unchanged, because the new public member is an additional field with a default.

A test should pin down four things. The volume equals the saved SFX volume right after construction. Midway to the entrance it is proportionally lower while FadeOutOnLeave is true. It never exceeds the saved value when she is farther away than where she started. And isPlaying is false on the first call where Task becomes Tasks.None, in both the held-employee and the plain case. With FadeOutOnLeave false, the volume should remain at the saved value until that stop.

@@ -20,6 +20,11 @@
     private Employee heldEmployee;
 
     private AudioSource distractingFemaleAudioSource;
+    // When true, her looping sound fades with her remaining distance to the entrance while she
+    // leaves. The sound is stopped once she is gone either way.
+    public bool FadeOutOnLeave = true;
+    private float fullVolume;
+    private float leaveDistance;
 
     public DistractingFemale(SpriteHandler spriteHandler) {
         SpriteHandler = spriteHandler;
@@ -49,8 +54,10 @@
         distractingFemaleAudioSource.loop = true;
         distractingFemaleAudioSource.playOnAwake = false;
         // A looping 3D sound whose volume falls linearly from full at 1 unit to silent at 55,
-        // scaled by the saved SFX volume.
-        distractingFemaleAudioSource.volume = PlayerPrefs.GetFloat("SFXVolume", 1f);
+        // scaled by the saved SFX volume. The saved volume is kept so the fade while leaving
+        // scales down from it rather than from an already faded value.
+        fullVolume = PlayerPrefs.GetFloat("SFXVolume", 1f);
+        distractingFemaleAudioSource.volume = fullVolume;
         distractingFemaleAudioSource.spatialBlend = 1.0f;
         distractingFemaleAudioSource.maxDistance = 55;
         distractingFemaleAudioSource.minDistance = 1f;
@@ -120,6 +127,7 @@
                 GameLoop.Instance.Event1Finished = true;
                 end = true;
             }
+            FadeLeaveSound();
             Leave();
         } else {
             DistractEveryone();
@@ -129,12 +137,15 @@
     /// <summary>
     /// The first call sets the entrance as destination and switches Task to Leave. Later calls wait
     /// for arrival. With a held employee they also wait until it is within 1 unit, then clear both
-    /// tasks and show the info dialog.
+    /// tasks and show the info dialog. Her looping sound is stopped when her task is cleared.
     /// </summary>
     public void Leave() {
         if(SpriteHandler != null && Task != Tasks.Leave) {
             SpriteHandler.NavMeshAgent.destination = Destinations.Entrance.position;
             Task = Tasks.Leave;
+            // Remember how far she has to walk, so the fade can run from full volume here to
+            // silence at the entrance.
+            leaveDistance = Vector3.Distance(SpriteHandler.UnitObj.transform.position, Destinations.Entrance.position);
 
             if(heldEmployee != null)
             {
@@ -149,6 +160,7 @@
                 {
                     heldEmployee.Task = Tasks.None;
                     Task = Tasks.None;
+                    StopLeaveSound();
 
                     GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), GameLoop.Instance.ML.GetStringEx("SL_Female_2"), GameLoop.Instance.ML.GetStringEx("Common_OK"), true, null);
                 }
@@ -156,7 +168,34 @@
             else
             {
                 Task = Tasks.None;
-            }
+                StopLeaveSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// While she leaves, scales her sound by the share of the walk still ahead of her, from full
+    /// volume where she started leaving to silence at the entrance. The share is clamped, so a
+    /// detour never raises the volume above the saved SFX volume. Does nothing when fading is off,
+    /// the sound is already stopped or she started leaving at the entrance.
+    /// </summary>
+    private void FadeLeaveSound() {
+        if(!FadeOutOnLeave || !distractingFemaleAudioSource.isPlaying) {
+            return;
+        }
+        if(Task != Tasks.Leave || leaveDistance <= 0f) {
+            return;
+        }
+        float remaining = Vector3.Distance(SpriteHandler.UnitObj.transform.position, Destinations.Entrance.position);
+        distractingFemaleAudioSource.volume = fullVolume * Mathf.Clamp01(remaining / leaveDistance);
+    }
+
+    /// <summary>
+    /// Stops her looping sound once she has gone.
+    /// </summary>
+    private void StopLeaveSound() {
+        if(distractingFemaleAudioSource.isPlaying) {
+            distractingFemaleAudioSource.Stop();
         }
     }
 
